Locks on parts such as wall sides, skirting objects and ceilings are kept by the object that owns the part. Code that holds only the part has to find the owner itself and pass the part back in. Asking the part directly compiles, but the default answer is "not locked", which is easy to miss. A part should be able to say whether it is locked for a given apply type, and to take that lock and report whether it was newly taken. We also want a readable label naming both part and owner. Existing labels, owner lookup and lock calls must behave as they do today.

The lock hooks take two arguments, a subObj and an applyType, because they are meant to be called on an owner about one of its parts. The base versions do nothing useful: HasLockBit returns false and SetLockBit has an empty body. That is a sensible default for a type without locks, but it also means a question put to the wrong object gets a plausible answer instead of an error.

The correct call is therefore a two-step one: resolve the owner with GetOwner, then hand the original object back as subObj. The camera controller writes exactly that, once to test a lock and once to set one. Each new caller has to know the same convention, and nothing in the comment on the hooks mentions it. That is the cause of the awkwardness: the knowledge of who holds the lock lives at the call sites, although the class already knows how to find the owner.

I want the part to do this work itself. IsLockedByOwner takes only an applyType, calls GetOwner and passes this as subObj. LockThroughOwner does the same for setting. Because they sit on the base class and go through the virtual hooks, every owner that overrides the hooks is served without any change on its side. For an object that owns itself, GetOwner returns this, so the call becomes a question to the object about itself, which is what the longhand form gives as well.

The tempting alternative is to make the base hooks forward to the owner. I reject it because an object that owns itself and has no override would call its own hook again without end, unless I add a special case. It would also change what existing calls to the hooks return. Separate methods leave the hooks and their callers alone, and their names say that the owner is involved.

LockThroughOwner returns a bool because the useful fact for a caller is whether this call took the lock. If the owner already reports a lock, it returns false and leaves the owner alone. Otherwise it sets the lock and asks again, rather than assuming success, since the base SetLockBit ignores the request. Without the second question, an owner that keeps no locks would be reported as having accepted one.

Take a wall side whose wall overrides the hooks and already holds a lock for the type in question. Today, asking the side's own HasLockBit gives false, provided the side inherits the base version, which is probably the case. With the new method the wall is asked about the side, so the answer is true, and LockThroughOwner returns false because nothing new was taken. If the wall holds no lock yet, IsLockedByOwner gives false, the first LockThroughOwner gives true, and a second one gives false. For a self-owning object that has only the base hooks, both methods give false every time.

The label belongs to the same need: once a part turns out to be locked, a message should be able to say which object holds it. I leave desc as it is, since the undo log prints it, and add descWithOwner beside it. If a side's desc reads "WallSide A" and its wall's reads "Wall B", the new label reads "WallSide A of Wall B". An object that owns itself gets its plain desc, so nothing reads as being part of itself. For a ceiling the room may be named twice if its own label already includes the room; I accept that in return for one uniform rule.

The edge case that matters is a part with no owner. GetOwner hands back the ceiling's room directly, so an unattached ceiling yields null, and the longhand call would fail on it. The new members test the owner with the usual Unity truth check, which also covers a destroyed object: such a part counts as unlocked, cannot be locked, and descWithOwner falls back to desc. That fallback is no safer than desc itself, which may still fail for a part in that state. I also want the GetOwner comment to say that the result can be null, and the comment on the hooks to state who should be asked.

Tests should pin down the three results of the wall side example, the constant false for an owner with only the base hooks, and a ceiling without a room being unlocked and refusing a lock. For the label, one part with an owner and one self-owning object are enough. It still has to be checked that each override reports a lock right after setting it for the same part and type, because the return value of LockThroughOwner relies on that.

@@ -3,6 +3,8 @@
  * that owns them. Every bit helper converts the flags to int, lets Utils do the work, and writes
  * the result back to baseFlags. The lock-bit methods are virtual hooks for subclasses. GetOwner
  * maps parts such as wall sides, skirting objects and ceilings to the object they belong to.
+ * Locks on a part are kept by that owner, so a part can also be asked for its lock directly, can
+ * take one, and has a label that names the owner next to the part.
  */
 using UnityEngine;
 using TMPro;
@@ -48,6 +50,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Like desc, but a part also names the object that owns it, for example to tell which object
+	/// holds its lock. An object that owns itself, or a part without an owner, yields plain desc.
+	/// </summary>
+	public string descWithOwner
+	{
+		get
+		{
+			var owner = GetOwner();
+			if (!owner || owner == this) { return desc; }
+			return desc + " of " + owner.desc;
+		}
+	}
+
 	public bool HasBit(BaseFlags bit) { return Utils.HasBit((int)baseFlags, (int)bit); }
 	public bool HasAnyBit(BaseFlags bit) { return Utils.HasAnyBit((int)baseFlags, (int)bit); }
 	public void ClearBit(BaseFlags bit) { baseFlags = (BaseFlags)Utils.ClearBits((int)baseFlags, (int)bit); }
@@ -56,12 +72,15 @@
 
 	/// <summary>
 	/// The base class reports no locks and ignores requests to set them; subclasses override both.
+	/// Call them on the owner, with the part in question (or the owner itself) as subObj. Code that
+	/// only holds the part can use IsLockedByOwner and LockThroughOwner instead.
 	/// </summary>
 	public virtual bool HasLockBit(BaseObject subObj, ApplyType applyType) { return false; }
 	public virtual void SetLockBit(BaseObject subObj, ApplyType applyType) { }
 	/// <summary>
 	/// A wall side resolves to its wall and a ceiling to its room. A skirting object asks its
-	/// skirting for the owner. Anything else owns itself.
+	/// skirting for the owner. Anything else owns itself. The result can be null for a part that
+	/// is not attached to anything.
 	/// </summary>
 	public BaseObject GetOwner()
 	{
@@ -83,4 +102,27 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Asks the owner whether it holds a lock on this object for the given apply type. A part
+	/// without an owner counts as unlocked.
+	/// </summary>
+	public bool IsLockedByOwner(ApplyType applyType)
+	{
+		var owner = GetOwner();
+		return owner && owner.HasLockBit(this, applyType);
+	}
+
+	/// <summary>
+	/// Has the owner lock this object for the given apply type. Returns true only if this call took
+	/// the lock: not if it was already held, if there is no owner, or if the owner keeps no locks.
+	/// </summary>
+	public bool LockThroughOwner(ApplyType applyType)
+	{
+		var owner = GetOwner();
+		if (!owner || owner.HasLockBit(this, applyType)) { return false; }
+		owner.SetLockBit(this, applyType);
+		// The base SetLockBit ignores the request, so ask again instead of assuming success.
+		return owner.HasLockBit(this, applyType);
+	}
+
 }
